The bottom bar of the municipality start view can say one thing and do another. If the active world changes after the bar is built, a bar offering the bonus code scan no longer opens the scanner. A tap must always do what the bar shows.

The bar consults Tools.eWorlds at two different moments. While it is being built, the comparison with Tools.Worlds.Bonus decides whether it gets lblBonusScanCode and the barcode glyph. The tap handler then makes the same comparison again, but only when the user taps. Text and icon are therefore fixed at build time while the action follows whatever the static value holds later, and nothing ties the two together.

Take a bar built while the world is Bonus, with the value moving to Default before the tap. Under the present lines the bar still reads lblBonusScanCode, yet the handler falls into its else branch and raises AreaItemClicked. With the new lines the same tap opens _ContentView_BonusCodeScanner, as the text promises. The opposite order is wrong today too: a bar built in Default never receives the scan text, but a tap after a switch to Bonus opens the scanner. Afterwards it raises AreaItemClicked. When the world does not change in between, both versions give the same result.

I read the world once into a local, isBonusWorld, and let both the text choice and the handler use it. The lambda captures that local, so each bar keeps the decision it was built with. The other direction would be to refresh the text whenever the world changes, but that needs a change notification and would add a second place that sets up the bar. A field would also be weaker than a local, because a later build could overwrite it under an older handler. A rebuild through BuildMostUsed reads the world afresh, so a new bar still follows the current world.

The event arguments and senders stay as they are: this view for the scanner, the tapped layout for AreaItemClicked. I also spread the handler over several lines, since the single line hides the branch that matters here. A test should build the bar in one world, switch to the other, tap, and check that the target matches the text, in both directions.

@@ -677,10 +677,11 @@
                         AutomationProperties.SetIsInAccessibleTree(moreIcon, false);
                         AutomationProperties.SetIsInAccessibleTree(moreGrid, true);
 
-                        // The world decides text and icon now. The tap handler reads Tools.eWorlds
-                        // again at tap time, so the two can differ if the world changes in
-                        // between.
-                        if (Tools.eWorlds == Tools.Worlds.Bonus)
+                        // The world is read once here and decides text, icon and tap target
+                        // together, so a tap always does what the bar shows, even if the world
+                        // changes in between.
+                        var isBonusWorld = Tools.eWorlds == Tools.Worlds.Bonus;
+                        if (isBonusWorld)
                         {
                             textLabelFunkt.Text = AppResourceTexts.lblBonusScanCode;
                             moreIcon.Text = FontAwesome.FABarcodeRead;
@@ -698,7 +699,17 @@
                         // The Bonus world opens the code scanner view with an empty menu item.
                         // Every other world raises AreaItemClicked with the tapped layout as
                         // sender.
-                        tapGestureRecognizer.Tapped += (s, e) => { if (Tools.eWorlds == Tools.Worlds.Bonus) { OnSwitchContent(this, new LoadContentEventArgs() { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion._ContentView_BonusCodeScanner, SourceItemData = new sql.menuItem() }); } else { AreaItemClicked.Invoke(s, e); } };
+                        tapGestureRecognizer.Tapped += (s, e) =>
+                        {
+                            if (isBonusWorld)
+                            {
+                                OnSwitchContent(this, new LoadContentEventArgs() { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion._ContentView_BonusCodeScanner, SourceItemData = new sql.menuItem() });
+                            }
+                            else
+                            {
+                                AreaItemClicked.Invoke(s, e);
+                            }
+                        };
                         slMore.GestureRecognizers.Add(tapGestureRecognizer);
                     }
                     slMore.Children.Add(moreGrid);
